A room's financial result is wrong as soon as the room has more than one cost item of a kind. Its architectural, organisation and emission costs show only the last building part, organisation group or emission device handled, while the building totals include all of them. Room figures therefore depend on item order and do not add up to the building's. Each room should report the sum of all its items for investment, maintenance and life-span costs. The rule for recording a cost item, now repeated for all five cost kinds, should exist once. Building totals and yearly running costs must stay exactly as they are.

Five places record a cost item: constructions, organisation groups, emission devices, air handling units and generators. Each does the same job by hand: add the investment, add the maintenance, add the result of GetLifeSpanCost, and pass the item to AddRunningCosts. The three that work per room also fill a room result, and that is where they go wrong. The two shared-system loops write only to building results and get their totals right.

The cause is plain in the room code. For each building part, architecturalResults.Investment is set with a plain assignment, and so are Maintenance and LifeSpanCosts. The object comes from the room result, so the next part replaces whatever the previous one left there. The building totals use += and keep everything. The organisation and emission code has the same shape, and the comments beside all three even describe the overwriting as the way things work.

Take a room with two priced parts, the first with an investment of 1000 and maintenance of 50, the second with 3000 and 20. Today the building gains 4000 and 70, which is right, but the room ends at 3000 and 20. If the parts come in the other order, the room ends at 1000 and 50 for the same construction. With the new code the room ends at 4000 and 70 in either order, and the building still gains 4000 and 70.

A second case shows how misleading this can be. Suppose a room has two organisation groups with flat costs, 40 investment and 10 maintenance for the first, nothing for the second. The building correctly receives 40 and 10, yet the room reports 0 and 0, because the empty group comes last. Someone reading the room figure would conclude that its organisation costs nothing. After the change the room reports 40 and 10, and a group without costs simply adds nothing.

The tempting small fix is to turn the room assignments into +=. That would break the buildings. The room object doubles as scratch space: the building adds architecturalResults.Investment, and AddRunningCosts receives the same property. With three parts of 100, 200 and 300, the room would correctly climb to 100, 300 and 600, but the building would add those running sums and reach 1000 instead of 600. The yearly series would be inflated in the same way. The item's own amounts have to be kept apart from the room's sum.

Another option is to sum the room first and add the finished room sum to the building afterwards. That works for investment and maintenance, and even for life-span costs if those are summed per item. It does not work for the running costs, because each item goes into the yearly series with its own life span. A room whose devices last 10 and 20 years has no single life span to hand to AddRunningCosts. So the unit of recording must remain the single item.

I therefore put the recording into small methods that take one item's investment, maintenance and life span as values. AddCosts adds an item to one ResultCosts. AddBuildingCosts does that for a building's cost kind and also feeds the yearly series. AddRoomCosts does it for a room and then hands the same item to AddBuildingCosts. No step reads an amount back from an accumulated result, so the scratch-space problem cannot return.

The air handling unit and generator loops have no wrong totals, but I move them to AddBuildingCosts as well. They repeat the same sequence, and leaving two handwritten copies would leave room for the kinds to drift apart again. They have no room result to fill, which is why the building step is separate and not an optional room argument that would be null for them. The share stays as it is: with a percent of 0.25 and an investment of 8000, the building still gets 2000 in its total and in the yearly series.

For the buildings, the arithmetic must stay the same and not merely come close. Each item is still added once, in the same order, with the same investment, maintenance and GetLifeSpanCost result as today. I do not combine or reorder any sums, so floating-point rounding has no reason to differ. This matters because the existing tests run Calculate, check HasSucceeded and read the building's entry from the results, and whatever they read there must not move.

Life-span costs deserve a separate look, since the room figure changes there too. Today the room keeps GetLifeSpanCost of the last item only. After the change it holds the sum of the separate results, each computed with that item's own life span, which is what the building already does. I do not recompute the figure from the summed investment and maintenance, because that would force one life span onto items that do not share it.

Accumulating only works if a room result starts at zero. The building results already rely on that for the same ResultCosts type, so a fresh room result is most likely zeroed in the same way. What still has to be checked is that running Calculate twice does not carry room sums over from the first run. Until now a leftover value would have been overwritten unnoticed as soon as an item was priced; from now on it would count.

A room without any priced item behaves as before: the loop body does not run, or the construction is null, and the room result keeps its starting value. A room with exactly one item per kind also gets the same figures as today, because adding one item to zero equals assigning it. Only rooms with several items of a kind change, and those are the ones that are wrong now. Anything that shows room figures will show other numbers for them, usually higher ones, and that is the intended effect.

The comments need the same care. The summary above the construction code says the room holds only the last priced part, the organisation summary refers back to it, and the emission comment says each device overwrites the room's EmissionCosts. All three become false, so they have to state that every item counts for the room and the building alike. The note in the air handling unit loop about the yearly series should also cover the totals, since one call now handles both.

A test should pin down a room with two items of one kind that have different amounts and different life spans, for constructions, organisation groups and emission devices alike. It should expect the room's three figures to be the sums, and to be the same with the items reversed. In a building with only that room, each of those three kinds should match between room and building. A check of the building's RunningCosts against the present values would guard against the inflated series that the small fix would have produced.

@@ -247,18 +247,9 @@
 				// and the cost is split evenly over the buildings using the unit.
 				double percent = totalAhuSurface > 0 ? ahuSurfaceInBuilding / totalAhuSurface : 1.0 / ahuInBuildings.Count;
 
-				double ahuInvestment = percent * investment;
-				double ahuMaintenance = percent * maintenance;
-				resultCosts.Investment += ahuInvestment;
-				resultCosts.Maintenance += ahuMaintenance;
-				resultCosts.LifeSpanCosts += GetLifeSpanCost(
-					ahuInvestment,
-					ahuMaintenance,
-					ahu.Data.Cost.LifeSpan);
-
-				// Adds this building's share to the yearly series, reinvesting every LifeSpan
-				// years.
-				AddRunningCosts(buildingResults, ahuInvestment, ahuMaintenance, (double) ahu.Data.Cost.LifeSpan);
+				// Adds this building's share to its AHU totals and to the yearly series, which
+				// reinvests every LifeSpan years.
+				AddBuildingCosts(buildingResults, resultCosts, percent * investment, percent * maintenance, ahu.Data.Cost.LifeSpan);
 			}
 		}
 
@@ -397,16 +388,7 @@
 				// gets 0.5.
 				double percent = totalGeneratorSurface > 0 ? generatorSurfaceInBuilding / totalGeneratorSurface : 1.0 / generatorInBuildings.Count;
 
-				double generatorInvestment = percent * investment;
-				double generatorMaintenance = percent * maintenance;
-				resultCosts.Investment += generatorInvestment;
-				resultCosts.Maintenance += generatorMaintenance;
-				resultCosts.LifeSpanCosts += GetLifeSpanCost(
-					generatorInvestment,
-					generatorMaintenance,
-					generator.Cost.LifeSpan);
-
-				AddRunningCosts(buildingResults, generatorInvestment, generatorMaintenance, (double) generator.Cost.LifeSpan);
+				AddBuildingCosts(buildingResults, resultCosts, percent * investment, percent * maintenance, generator.Cost.LifeSpan);
 			}
 		}
 
@@ -444,9 +426,8 @@
 
 		/// <summary>
 		/// Prices each building part of the room that has a construction in the current variant by
-		/// the area of the part's face. The room's ArchitecturalCosts are assigned per part, so
-		/// afterwards they hold only the last priced part, while building totals and running costs
-		/// receive every part.
+		/// the area of the part's face. Every priced part is added to the room's
+		/// ArchitecturalCosts, to the building totals and to the running costs.
 		/// </summary>
 		private void CalculateArchitecturalCosts(FinancialBuildingResults buildingResults, FinancialRoomResults roomResults)
 		{
@@ -461,20 +442,45 @@
 					ConstructionCost cost = construction.Data.Cost;
 					Area size = buildingPart.Face.FaceGeometryEngine.Area;
 
-					architecturalResults.Investment = cost.InvestmentCost.Value*(double) size;
-					architecturalResults.Maintenance = cost.MaintenanceCost.Value*(double) size;
-					architecturalResults.LifeSpanCosts = GetLifeSpanCost(
-						architecturalResults.Investment,
-						architecturalResults.Maintenance,
+					AddRoomCosts(buildingResults, buildingResults.ArchitecturalCosts, architecturalResults,
+						cost.InvestmentCost.Value*(double) size,
+						cost.MaintenanceCost.Value*(double) size,
 						cost.LifeSpan);
-
-					buildingResults.ArchitecturalCosts.Investment += architecturalResults.Investment;
-					buildingResults.ArchitecturalCosts.Maintenance += architecturalResults.Maintenance;
-					buildingResults.ArchitecturalCosts.LifeSpanCosts += architecturalResults.LifeSpanCosts;
-
-					AddRunningCosts(buildingResults, architecturalResults.Investment, architecturalResults.Maintenance, (double) cost.LifeSpan);
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records one cost item of a room: on the room's own costs and, with the same amounts, on
+		/// the building. buildingCosts and roomCosts must be of the same cost kind.
+		/// </summary>
+		private static void AddRoomCosts(FinancialBuildingResults buildingResults, ResultCosts buildingCosts,
+			ResultCosts roomCosts, double investment, double maintenance, LifeSpan lifeSpan)
+		{
+			AddCosts(roomCosts, investment, maintenance, lifeSpan);
+			AddBuildingCosts(buildingResults, buildingCosts, investment, maintenance, lifeSpan);
+		}
+
+		/// <summary>
+		/// Records one cost item of a building: on the given cost kind of that building and on its
+		/// yearly running-cost series.
+		/// </summary>
+		private static void AddBuildingCosts(FinancialBuildingResults buildingResults, ResultCosts buildingCosts,
+			double investment, double maintenance, LifeSpan lifeSpan)
+		{
+			AddCosts(buildingCosts, investment, maintenance, lifeSpan);
+			AddRunningCosts(buildingResults, investment, maintenance, (double) lifeSpan);
+		}
+
+		/// <summary>
+		/// Adds one cost item to the costs already collected. The life-span costs are determined
+		/// per item, because items of the same kind can have different life spans.
+		/// </summary>
+		private static void AddCosts(ResultCosts costs, double investment, double maintenance, LifeSpan lifeSpan)
+		{
+			costs.Investment += investment;
+			costs.Maintenance += maintenance;
+			costs.LifeSpanCosts += GetLifeSpanCost(investment, maintenance, lifeSpan);
 		}
 
 		/// <summary>
@@ -524,26 +530,16 @@
 		}
 
 		/// <summary>
-		/// As with constructions, the room's OrganisationCosts are overwritten per group and keep
-		/// the last group's values, while building totals and running costs accumulate every group.
+		/// As with constructions, every group is added to the room's OrganisationCosts, to the
+		/// building totals and to the running costs.
 		/// </summary>
 		private static void CalculateOrganisationIhgCosts(FinancialBuildingResults buildingResults,
 			FinancialRoomResults roomResults, double surface, IhgCost ihgCost)
 		{
-            ResultCosts organisationResult = roomResults.OrganisationCosts;
-
-			organisationResult.Investment = GetTotalCost(ihgCost.InvestmentCost, surface);
-            organisationResult.Maintenance = GetTotalCost(ihgCost.MaintenanceCost, surface);
-            organisationResult.LifeSpanCosts = GetLifeSpanCost(
-				organisationResult.Investment,
-				organisationResult.Maintenance,
+			AddRoomCosts(buildingResults, buildingResults.OrganisationCosts, roomResults.OrganisationCosts,
+				GetTotalCost(ihgCost.InvestmentCost, surface),
+				GetTotalCost(ihgCost.MaintenanceCost, surface),
 				ihgCost.LifeSpan);
-
-			buildingResults.OrganisationCosts.Investment += organisationResult.Investment;
-			buildingResults.OrganisationCosts.Maintenance += organisationResult.Maintenance;
-			buildingResults.OrganisationCosts.LifeSpanCosts += organisationResult.LifeSpanCosts;
-
-			AddRunningCosts(buildingResults, organisationResult.Investment, organisationResult.Maintenance, (double) ihgCost.LifeSpan);
 		}
 
 		private static void CalculateEmissionCosts(FinancialBuildingResults buildingResults, FinancialRoomResults roomResults,
@@ -553,24 +549,16 @@
 			EmissionData emission = room.ActualEmission;
 			ResultCosts emissionResult = roomResults.EmissionCosts;
 
-			// The room's emission must not be null. Each device overwrites the room's
-			// EmissionCosts, while the building totals and running series add every device.
+			// The room's emission must not be null. Every device is added to the room's
+			// EmissionCosts, to the building totals and to the running series.
 			foreach (EmissionDevice emissionDevice in emission.EmissionDevices)
 			{
 				EmissionDeviceCost cost = emissionDevice.Cost;
 
-				emissionResult.Investment = GetTotalCost(cost.InvestmentCost, surface);
-				emissionResult.Maintenance = GetTotalCost(cost.MaintenanceCost, surface);
-				emissionResult.LifeSpanCosts = GetLifeSpanCost(
-					emissionResult.Investment,
-					emissionResult.Maintenance,
+				AddRoomCosts(buildingResults, buildingResults.EmissionCosts, emissionResult,
+					GetTotalCost(cost.InvestmentCost, surface),
+					GetTotalCost(cost.MaintenanceCost, surface),
 					cost.LifeSpan);
-
-				buildingResults.EmissionCosts.Investment += emissionResult.Investment;
-				buildingResults.EmissionCosts.Maintenance += emissionResult.Maintenance;
-				buildingResults.EmissionCosts.LifeSpanCosts += emissionResult.LifeSpanCosts;
-
-				AddRunningCosts(buildingResults, emissionResult.Investment, emissionResult.Maintenance, (double) cost.LifeSpan);
 			}
 		}
 
